The test helper that builds FDT function calls always produces calls in the engineering phase. As a result, every function call, screen request and ActiveX lookup in these tests runs in that one phase. Nothing checks that a call made in another phase, such as diagnosis, reaches the AK or the frame in that phase, or that the ActiveX identity ignores the phase. Tests should be able to build a call in any operation phase, and a few cases should pin down how a non-engineering phase is handled. Existing uses of the helper must keep producing exactly the same XML.

Today `FunctionCall(string functionId)` hard-codes `ops:operationPhase="engineering"` into the `FDTFunctionCall` element, and its summary says so: "The phase is always engineering." Every test built on it therefore exercises a single phase. The engineering phase also shows up in what the AK is asked, for example `<InvokeFunctionArgs functionId="0" operationPhase="engineering" />`. From these tests alone I cannot tell whether the DTM forwards the phase it was given or simply writes engineering every time. The one existing non-engineering check concerns `GetFunctions` with diagnosis, and it goes through a different path.

What I want is an option on the helper, not a new kind of helper. I will add a two-argument `FunctionCall(functionId, operationPhase)` that builds the XML. The existing one-argument form becomes a call to it with "engineering". I considered changing the single method's signature to take an optional parameter. A C# default value would work, but elsewhere in the program `FunctionsTests.FunctionCall("0")` is passed to `GetDocumentation`, so I prefer an explicit overload that keeps that call unchanged in both source and output. For `FunctionCall("0")`, the result stays byte for byte `<FDTFunctionCall func:functionId="0" ops:operationPhase="engineering" />` inside the same `FDT` wrapper. For `FunctionCall("0", "diagnosis")`, the element becomes `<FDTFunctionCall func:functionId="0" ops:operationPhase="diagnosis" />`. A null id still leaves out `func:functionId` in both forms. The summary comment that claims the phase is always engineering would become false, so I am rewriting it for both overloads.

With the option in place, the first new case is an invocation in the diagnosis phase. I am giving it a fact of its own, not extending `FunctionsAreListedInvokedAndFinish`. That test relies on `Kernel.Only(frame, "OnInvokedFunctionFinished")` and on the call7 mapping, and a second invocation there would muddy both. The new fact starts a DTM with only the `InvokeFunctionRequest` service and invokes "call9" with `FunctionCall("0", "diagnosis")`. It expects `<InvokeFunctionArgs functionId="0" operationPhase="diagnosis" />` to reach the AK. It then raises `FunctionFinished` with `success="false"` and expects `OnInvokedFunctionFinished(call9, False)` at the frame. That last check also covers the unsuccessful branch of the finish event, which the existing test only drives with true. The `False` formatting follows from the `True` seen in the existing assertion, which is probably a plain bool rendered into the call text.

The second case is the reverse direction: a screen the AK asks for in the diagnosis phase. `ScreensTheAKAsksForReachTheFrame` already checks that an `OpenScreenInModalWindowArgs` with `operationPhase="engineering"` turns into an `FDTFunctionCall` carrying the engineering phase. I am adding a second request with function id 7 and `operationPhase="diagnosis"` after the existing asserts. It should return the same `success="True"` answer, and the frame's latest `OpenDialogActiveXControlRequest` should contain `func:functionId="7" ops:operationPhase="diagnosis"`. The existing assertion uses `Kernel.Only`, which probably demands exactly one call, so the new check reads `frame.CallsTo(...).Last()` instead. It also runs after the existing one, so the earlier single-call check is unaffected. I am assuming `CallsTo` yields the recorded call strings, as its use with `.Length` and the string contents of `frame.Calls` suggest. That still has to be checked when the test runs.

The third case concerns `GetActiveXGuid` and `GetActiveXProgId`. The comment there says the GUID and ProgId are fixed and only `GetServiceId` is asked with the function id. If that holds, the phase should make no difference. So after the existing asserts I call both with `FunctionCall("0", "diagnosis")`. I expect the same `{6d3e8f52-4b1a-4c7e-9f0d-2a5c7b9e4d13}` GUID, the same `TechnologicalKernel.Functions.HMIActiveX` ProgId, and `<GetServiceIdArgs functionId="0" />` again as the last AK call, with no phase attribute.

I am leaving the application-window tests alone. `StartApplication` with a diagnosis call would add another cross-thread window. The Mono notes in that test show how fragile window threads already are, and the phase adds nothing new to what that test is about.

All existing assertions stay as they are. The only helper change visible to other tests is the new overload, and the one-argument form returns exactly what it returns today.

@@ -20,12 +20,20 @@
             + "</Functions></ProvidedFunctions></GetFunctionsRet>";
 
         /// <summary>
-        /// A null id leaves out func:functionId. The phase is always engineering.
+        /// A null id leaves out func:functionId. The phase is engineering.
         /// </summary>
         internal static string FunctionCall(string functionId)
         {
+            return FunctionCall(functionId, "engineering");
+        }
+
+        /// <summary>
+        /// A null id leaves out func:functionId. The call is made in the given operation phase.
+        /// </summary>
+        internal static string FunctionCall(string functionId, string operationPhase)
+        {
             return "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:func=\"x-schema:DTMFunctionsSchema.xml\" xmlns:ops=\"x-schema:FDTOperationPhaseSchema.xml\">"
-                + "<FDTFunctionCall" + (functionId == null ? "" : " func:functionId=\"" + functionId + "\"") + " ops:operationPhase=\"engineering\" /></FDT>";
+                + "<FDTFunctionCall" + (functionId == null ? "" : " func:functionId=\"" + functionId + "\"") + " ops:operationPhase=\"" + operationPhase + "\" /></FDT>";
         }
 
         [Fact]
@@ -70,6 +78,20 @@
             // Without a function id, false is returned and the AK is never called.
             Assert.False(dtm.InvokeFunctionRequest("call8", FunctionCall(null)));
             Assert.Null(Kernel.AK.Last("InvokeFunctionRequest"));
+        }
+
+        [Fact]
+        public void AFunctionCallInAnotherPhaseIsInvokedInThatPhase()
+        {
+            Frame frame = new Frame();
+            Dtm dtm = Kernel.Start(frame, Kernel.Service("InvokeFunctionRequest", "<InvokeFunctionRequestRet started=\"true\" />"));
+            dtm.InitNew(Kernel.DeviceType);
+            // The AK is asked in the phase of the call, not always in engineering.
+            Assert.True(dtm.InvokeFunctionRequest("call9", FunctionCall("0", "diagnosis")));
+            Assert.Equal("<InvokeFunctionArgs functionId=\"0\" operationPhase=\"diagnosis\" />", Kernel.AK.Last("InvokeFunctionRequest"));
+            // An unsuccessful finish reaches the frame as well.
+            dtm.OnEvent("FunctionFinished", "<FunctionFinishedArgs functionId=\"0\" success=\"false\" />");
+            Assert.Equal("OnInvokedFunctionFinished(call9, False)", Kernel.Only(frame, "OnInvokedFunctionFinished"));
         }
 
         [Fact]
@@ -89,6 +111,10 @@
                 dtm.ExecuteExternalService("OpenScreenMessageInModalWindow", "<OpenScreenMessageInModalWindowArgs iconType=\"Question\" buttonsList=\"YesNo\""
                     + " defaultButton=\"Yes\" title=\"Download\"><TextLine value=\"Download now?\" /></OpenScreenMessageInModalWindowArgs>"));
             Assert.Contains("<TextLine fdt:string=\"Download now?\" />", Kernel.Only(frame, "UserDialog"));
+            // A screen asked for in the diagnosis phase opens in that phase.
+            Assert.Equal("<OpenScreenInModalWindowRet success=\"True\" />",
+                dtm.ExecuteExternalService("OpenScreenInModalWindow", "<OpenScreenInModalWindowArgs functionId=\"7\" operationPhase=\"diagnosis\" />"));
+            Assert.Contains("<FDTFunctionCall func:functionId=\"7\" ops:operationPhase=\"diagnosis\" />", frame.CallsTo("OpenDialogActiveXControlRequest").Last());
         }
 
         /// <summary>
@@ -113,6 +139,10 @@
             Assert.Equal("{6d3e8f52-4b1a-4c7e-9f0d-2a5c7b9e4d13}", dtm.GetActiveXGuid(FunctionCall("0")));
             Assert.Equal("<GetServiceIdArgs functionId=\"0\" />", Kernel.AK.Last("GetServiceId"));
             Assert.Equal("TechnologicalKernel.Functions.HMIActiveX", dtm.GetActiveXProgId(FunctionCall("0")));
+            // The phase of the call changes neither the GUID, the ProgId nor what GetServiceId is asked.
+            Assert.Equal("{6d3e8f52-4b1a-4c7e-9f0d-2a5c7b9e4d13}", dtm.GetActiveXGuid(FunctionCall("0", "diagnosis")));
+            Assert.Equal("<GetServiceIdArgs functionId=\"0\" />", Kernel.AK.Last("GetServiceId"));
+            Assert.Equal("TechnologicalKernel.Functions.HMIActiveX", dtm.GetActiveXProgId(FunctionCall("0", "diagnosis")));
 
             Assert.True(dtm.StartApplication("app1", FunctionCall("5"), "Drive parameters"));
             Form window = WaitForWindow("Drive parameters");
